Moving sideways to the next usable cell always spills out of the row. Once a rightward walk passes column 16383 it continues in a later row, and a leftward walk does the same past column 0 into an earlier row. That suits Tab-style movement. It is wrong for a caller that wants arrow-style movement, where the selection should stay in its row.

Let a caller ask for a sideways move, in either direction, that never leaves the starting row. If no usable cell remains in that direction, the answer should be the starting cell. Existing sideways moves must keep giving the results they give today.

The two sideways walks, `뾃` to the right and `뽸` to the left, take only a start row and a start column. Neither has any way to say what should happen at the end of the row. In the rightward walk, `nextColumn` is `column + 1`, and as soon as it exceeds 16383 it is set to 0 and the walk prepares to go on in another row. The leftward walk mirrors this: `previousColumn` below 0 becomes 16383. The only early way out at that point is the test on `wrapped`, which ends the walk when it has gone all the way round the sheet and is back at the start.

So a caller who wants to stay in the row has to compare the returned row with the starting one and throw the answer away when they differ. That puts a rule about the walk into every caller, and it also wastes work: when the rest of the row is hidden or locked, the search may cross many rows before it finds a cell that is then discarded. The walk itself knows the exact moment at which it leaves the row, so the choice belongs there.

I want one body per direction with a `stayInRow` flag, and the present entry points forwarding to it with false. Copying the loops into separate row-only versions would duplicate the handling of hidden and locked cells, which is the part most likely to drift apart. Comparing rows after the call would be shorter, but it keeps the wasted search. I also prefer forwarding methods to an optional parameter on `뾃` and `뽸`, because their signatures then stay exactly as they are, including for any use as a method group.

For the shared bodies I use the names `StepRight` and `StepLeft`. The short names in this class carry many overloads, and a three-argument overload under one of them might collide with one declared in another part of the class; that would have to be checked. A distinct name avoids the question and says which way the walk goes.

The check goes first inside the branch that handles running off the row, before the column is reset. With the flag set, the walk returns `new sg_읕(A_0, A_1)`, the same answer the full-circle case already gives, so callers meet no new kind of result. It is also unambiguous in this mode: the column only moves away from the start, so getting the start cell back means nothing usable was found in that direction. The `wrapped` test is never reached when the flag is set, and it behaves as before when the flag is false.

Take a start of row 4, column 16383, moving right. Today `nextColumn` is 16384, becomes 0, and the search goes on in a later row, so with row 5 fully usable the answer is row 5, column 0. `뾃` still gives that. `StepRight` with the flag set returns row 4, column 16383. Moving left from row 7, column 0, `previousColumn` is -1 and becomes 16383 today, which leads into an earlier row; `StepLeft` with the flag set returns row 7, column 0. From row 7, column 3, with column 2 usable, both modes return column 2, because the end of the row is never reached.

The comments need care too. The description of the leftward walk refers to the rightward one by name and mentions the local `previousRow`, so it should sit on the method that holds the loop and point at `StepRight`. The forwarding methods only need a line saying that they carry on into other rows.

Tests should pin down both ends of a row in both modes, a usable neighbour giving the same answer in both modes, and a row whose remaining columns are all hidden, where the row-bound walk must return the start. The same case with locked cells on a protected sheet is worth having as well. I leave vertical movement alone: staying in a column is a separate request.

@@ -1227,11 +1227,21 @@
 	}
 
 	/// <summary>
+	/// Steps right and carries on into other rows at the end of the row; see StepRight.
+	/// </summary>
+	internal sg_읕 뾃(int A_0, int A_1)
+	{
+		return StepRight(A_0, A_1, false);
+	}
+
+	/// <summary>
 	/// Steps right along the row, wraps to nextRow past column 16383, and wraps from the last row
 	/// to row 0. It returns the start cell once it passes it again. When 솈() holds, cells whose
-	/// bth, buf or btk style reports 뾎() are skipped.
-	/// </summary>
-	internal sg_읕 뾃(int A_0, int A_1)
+	/// bth, buf or btk style reports 뾎() are skipped. With stayInRow set, the walk ends after
+	/// column 16383 instead of wrapping, and returns the start cell when no usable cell lies to
+	/// its right.
+	/// </summary>
+	internal sg_읕 StepRight(int A_0, int A_1, bool stayInRow)
 	{
 		int row = A_0;
 		int column = A_1;
@@ -1254,6 +1264,10 @@
 			int nextColumn = column + 1;
 			if (nextColumn > 16383)
 			{
+				if (stayInRow)
+				{
+					return new sg_읕(A_0, A_1);
+				}
 				nextColumn = 0;
 				if (wrapped && row <= A_0 && nextRow > A_0)
 				{
@@ -1358,10 +1372,19 @@
 	}
 
 	/// <summary>
-	/// Mirrors 뾃 moving left: previousRow follows run starts minus 1, and rows wrap from 0 to
-	/// 1048575.
+	/// Steps left and carries on into other rows at the start of the row; see StepLeft.
 	/// </summary>
 	internal sg_읕 뽸(int A_0, int A_1)
+	{
+		return StepLeft(A_0, A_1, false);
+	}
+
+	/// <summary>
+	/// Mirrors StepRight moving left: previousRow follows run starts minus 1, and rows wrap from 0
+	/// to 1048575. With stayInRow set, the walk ends after column 0 instead of wrapping, and
+	/// returns the start cell when no usable cell lies to its left.
+	/// </summary>
+	internal sg_읕 StepLeft(int A_0, int A_1, bool stayInRow)
 	{
 		int row = A_0;
 		int column = A_1;
@@ -1382,6 +1405,10 @@
 			int previousColumn = column - 1;
 			if (previousColumn < 0)
 			{
+				if (stayInRow)
+				{
+					return new sg_읕(A_0, A_1);
+				}
 				previousColumn = 16383;
 				if (wrapped && row >= A_0 && previousRow < A_0)
 				{
